Tapping an app tile can fail without a useful trace. When navigation comes back unsuccessful, nothing reaches App Center: the user stays where they are and we never learn of it. When a tile's title has no page behind it, the tap does fail, but the error says nothing about which tile was at fault. Both cases should be reported to App Center under the existing "Failed to load app" message, with the tile identifiable from the report. The two current tiles must keep opening the same pages, and whoever runs the tap command must still receive the navigation result as before.

The tap command casts its parameter to `ReportTileData`, switches on `item.Title` and returns the task from `NavigateAsync` for one of two page names. Any other title falls out of the switch to `return null`. The only reporting hangs off `TapCommand.ThrownExceptions`, which sends the exception to App Center with a single "Message" entry. So a failure is reported only if it takes the form of an exception.

That assumption doesn't hold for Prism. `NavigateAsync` gives back an `INavigationResult`, and a navigation that goes wrong normally arrives as a result with `Success` false and the cause in `Exception`, not as a throw. The command treats that result as an ordinary value and emits it. `ThrownExceptions` stays quiet, so if, say, the page behind "AppResidentLookup" fails to construct, the user taps, nothing happens, and no report exists.

The `return null` branch is the other gap. It hands back a null where the command expects a task, not a task with a null result. ReactiveUI most likely trips over that with a null argument error when it turns the task into an observable. That does reach `ThrownExceptions`, but the report then describes ReactiveUI's internals and leaves out the title, which is the one fact needed to fix it. The branch is not reachable with the two tiles as they are now, since their titles match the cases exactly. It becomes reachable the moment someone adds a tile or rewords a title and forgets the switch.

For the unsuccessful result, the tempting route is to throw `result.Exception` inside the handler and let the existing subscription report it. I don't want that, because it changes what the command delivers: anything that awaits or subscribes to `TapCommand` gets an `INavigationResult` today and would get an error instead. Reporting as a side step and then returning the same result keeps the command's output intact. Another option is to subscribe to the command's results and filter for failures, but a result doesn't carry the tile, so the report couldn't say which one was tapped. The handler has both in hand, so the check belongs there.

So the handler keeps its cast and passes the tile to an async method, `OpenAppAsync`. That method looks up the page, awaits the navigation, reports if the result is unsuccessful, and returns the result. Leaving the cast where it is means a wrong parameter type still raises `InvalidCastException` at the same point, and the comment beside it stays true. The lookup itself moves into `GetPageName`, a small switch that returns null for an unknown title, and the caller turns that null into an `InvalidOperationException` quoting the title. Since the exception is thrown inside the async method, it lands in the task and reaches `ThrownExceptions` from there.

Take a tile titled "CARE PLANS" with no matching case. Under the present lines the switch matches nothing, null is returned, and App Center gets whatever error the null provokes. Under the new lines `GetPageName` returns null and the exception reads "No page is set up for the app tile 'CARE PLANS'", reported with the same "Failed to load app" message. Now take "RESIDENT LOOKUP" with a navigation that returns `Success` false. At present the result is emitted and nobody is told. Afterwards App Center receives the result's exception, with "App" set to "RESIDENT LOOKUP", and the same result is still emitted.

Two small cases need care around the result. `Exception` may be null even though `Success` is false, and reporting a null exception would be worse than useless, so I fall back to one that names the page. The result itself could also be null, for instance from a loosely set up navigation mock in a test. Today that passes straight through the command, so I compare `result?.Success == false`, which simply doesn't match in that case.

Both reporting paths should use the same message, so the dictionary moves into a `TrackFailure` helper. The title is optional there because `ThrownExceptions` only supplies an exception. For an unknown tile the exception text carries the title already; for an exception thrown directly by `NavigateAsync`, the report stays exactly as it is now. I considered catching in `OpenAppAsync` to attach the title there too, but that would either report twice or swallow the error, and neither is worth it.

The titles are also written out twice, once in the switch and once in `GetAppsList`, with only a comment asking that they match to the letter. Rewording one copy is the easiest way to end up with a tile that opens nothing. I make them two private constants used in both places, with the text unchanged. The warning comment then has no job left, and the opening file comment has to mention the new reports.

Outside the class little should shift. The `Apps` view is a `ReactiveContentView<AppsViewModel>` and probably binds to `TapCommand`; its type and results are the same. A successful tap makes the same single `NavigateAsync` call, still started synchronously, because the async method runs straight through to its first await.

Tests should use a fake navigation service and a fake App Center service. Each of the two tiles should request its own page and track nothing when the result is successful. An unsuccessful result should produce exactly one report, carrying the result's exception and the tile title, while the command still yields that result. A tile with an unknown title should make no navigation call and produce one report whose exception text contains the title. An unsuccessful result without an exception should still be reported with a non-null one.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed list of app tiles, colours each tile by its position, and navigates when a tile
  * is tapped. The tap handler chooses the page by the tile's title. Failures raised by the tap
- * command are reported to App Center.
+ * command, navigations that come back unsuccessful and tiles without a page are reported to
+ * App Center.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Quavenor.Models;
 using Quavenor.Services;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Quavenor.Rest.Dto;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -20,6 +22,10 @@
 {
     public class AppsViewModel : ViewModelBase
     {
+        // Shared by the tile list and the choice of page, so that the two cannot drift apart.
+        private const string ResidentLookupTitle = "RESIDENT LOOKUP";
+        private const string ProgressNotesLookupTitle = "PROGRESS NOTES LOOKUP";
+
         private INavigationService NavigationService { get; }
          public IAppCenterService AppCenterService { get; }
 
@@ -48,6 +54,56 @@
              NoApps = Apps.Count == 0;
          }
 
+         private async Task<INavigationResult> OpenAppAsync(ReportTileData item)
+         {
+             var page = GetPageName(item.Title);
+             if (page == null)
+             {
+                 // Surfaces through ThrownExceptions, with the title to show which tile is at fault.
+                 throw new InvalidOperationException($"No page is set up for the app tile '{item.Title}'");
+             }
+
+             var result = await NavigationService.NavigateAsync(page);
+             // A failed navigation comes back as a result instead of an exception, so it never
+             // reaches ThrownExceptions and has to be reported here.
+             if (result?.Success == false)
+             {
+                 var error = result.Exception ??
+                             new InvalidOperationException($"Navigation to '{page}' did not succeed");
+                 TrackFailure(error, item.Title);
+             }
+
+             return result;
+         }
+
+         // Returns null when no page belongs to the title.
+         private static string GetPageName(string title)
+         {
+             switch (title)
+             {
+                 case ResidentLookupTitle:
+                     return "AppResidentLookup";
+                 case ProgressNotesLookupTitle:
+                     return "AppProgressNotesLookup";
+                 default:
+                     return null;
+             }
+         }
+
+         private void TrackFailure(Exception exception, string title = null)
+         {
+             var details = new Dictionary<string, string>
+             {
+                 {"Message", "Failed to load app"}
+             };
+             if (title != null)
+             {
+                 details.Add("App", title);
+             }
+
+             AppCenterService.TrackError(exception, details);
+         }
+
          private void SetUpCommands()
          {
              TapCommand =
@@ -56,34 +112,19 @@
                      // If the parameter is not a ReportTileData, the cast throws
                      // InvalidCastException, which surfaces through ThrownExceptions.
                      var item = (ReportTileData) s;
-                     // Titles must match the strings given in GetAppsList exactly, including case.
-                     switch (item.Title)
-                     {
-                         case "RESIDENT LOOKUP":
-                             return NavigationService.NavigateAsync("AppResidentLookup");
-                         case "PROGRESS NOTES LOOKUP":
-                           return NavigationService.NavigateAsync("AppProgressNotesLookup");
-                     }
-
-                     return null;
+                     return OpenAppAsync(item);
                  });
              
              // Subscribing here means command errors are reported to App Center instead of going
              // to ReactiveUI's default exception handler.
-             TapCommand.ThrownExceptions.Subscribe(ex =>
-             {
-                 AppCenterService.TrackError(ex, new Dictionary<string, string>
-                 {
-                     {"Message", "Failed to load app"}
-                 });
-             });
+             TapCommand.ThrownExceptions.Subscribe(ex => TrackFailure(ex));
          }
 
          public static IEnumerable<ReportTileData> GetAppsList()
          {
              var tiles = new List<ReportTileData>();
-             var residentLookup = new ReportTileData("RESIDENT LOOKUP", 0, QuavenorIconsFont.ResidentLookup);
-             var progressNotesLookup = new ReportTileData("PROGRESS NOTES LOOKUP", 0, QuavenorIconsFont.ProgressNotesLookup);
+             var residentLookup = new ReportTileData(ResidentLookupTitle, 0, QuavenorIconsFont.ResidentLookup);
+             var progressNotesLookup = new ReportTileData(ProgressNotesLookupTitle, 0, QuavenorIconsFont.ProgressNotesLookup);
              tiles.AddRange(new[]
              {
                 residentLookup,
